Rules handed to the search rule processor one at a time all end up side by side in the final query. A caller that has already passed some rules cannot then treat them as one bracketed unit and set a further condition against the whole, so "(a or b) and c" needs a block prepared up front. Let callers bracket what they have collected so far under a chosen verb, then carry on.

Top-level rules are converted as they arrive and sit in the `rules` list, and `Done` hands that list to `CreateBoolean` as it stands. The only way to get a nested boolean is a `BlockRule`, whose sub-rules must be known when it is processed. A caller that streams rules and only later learns of an overall restriction has no way back, because the entries in the list are already converted and private.

Take a Should on title "a", a Should on title "b", then a Must on language "en". Today `Done` passes three siblings to `CreateBoolean`: Should, Should, Must. In the usual boolean query semantics the Must then probably makes the two Should conditions optional, so documents matching neither title can come back. With a `Group(Verb.Must)` call after the second title, the list holds one Must entry wrapping the two Should conditions, and `Done` passes two siblings, both Must. That is the bracketed meaning the caller wants.

The conversion of a `BlockRule` already does the needed work: build a boolean, cast it to `TCondition`, pair it with the occurrence for the verb. I move that into a private `Nest` helper which both paths share, keeping the order in which the boolean is built before the verb is mapped. Block rules therefore give the same result as now. The alternative is to keep the original rules and rebuild a `BlockRule` from them, but that means storing every rule twice and depending on how such a block is constructed. Working on converted entries avoids both. Derived processors already supply `CreateBoolean` for their own backend, so they need no new override.

Two details need care. `CreateBoolean` takes an `IEnumerable`, and an implementation could keep that sequence and read it later. Passing the live list and then emptying it would leave such a query empty, or even containing itself, so `Group` passes an array copy. The list is also emptied only after the nested entry exists, so if the build or the verb mapping throws, the collected rules are still there. With nothing collected, `Group` returns without adding anything, since an empty nested boolean under Must could turn a harmless call into a query that matches nothing. Calling it twice in a row simply nests once more, which follows the caller's instruction. A group made only of MustNot rules behaves as the same block would, and whether a backend accepts that is its own matter. The summary on `rules` has to mention the folding too, because entries no longer always stay as they arrived. Callers that hold the processor through an interface would not gain the method from this alone, which still has to be checked.

A test with a small recording subclass should pin the two-sibling outcome above, the order inside the group, the no-op on an empty list, and that a `BlockRule` with the same members and verb gives an equivalent structure. It should also make `CreateBoolean` keep its sequence unread until after `Done`, so that the copy is covered.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Top-level rules converted so far, in arrival order; this state persists across Process
-        /// calls until Clear.
+        /// calls until Clear, except that Group folds the collected entries into a single one.
         /// </summary>
         private readonly List<ConvertedRule> rules;
 
@@ -101,10 +101,18 @@
 
         private ConvertedRule Convert(BlockRule rule)
         {
-            TResult subRule = CreateBoolean(Convert(rule.SubRules));
+            return Nest(Convert(rule.SubRules), rule.Verb);
+        }
+
+        /// <summary>
+        /// Combines the members into a nested boolean and pairs it with the verb's occurrence.
+        /// </summary>
+        private ConvertedRule Nest(IEnumerable<ConvertedRule> members, Verb verb)
+        {
+            TResult nested = CreateBoolean(members);
             // The double cast is allowed because TResult derives from TCondition, so a nested
             // boolean can stand wherever a single condition can.
-            return new ConvertedRule((TCondition)(object)subRule, Convert(rule.Verb));
+            return new ConvertedRule((TCondition)(object)nested, Convert(verb));
         }
 
         /// <summary>
@@ -155,6 +163,24 @@
             rules.Add(Convert(rule));
         }
 
+        /// <summary>
+        /// Folds every rule collected so far into one nested boolean with the given verb, as if
+        /// they had arrived in a single block rule. Does nothing while no rule is collected.
+        /// </summary>
+        public void Group(Verb verb)
+        {
+            if (rules.Count == 0)
+            {
+                return;
+            }
+
+            // CreateBoolean gets a copy because it may hold on to the sequence, and the list is
+            // emptied right after.
+            ConvertedRule nested = Nest(rules.ToArray(), verb);
+            rules.Clear();
+            rules.Add(nested);
+        }
+
         public TResult Done()
         {
             return CreateBoolean(rules);
